The example host always reports the first instance under versions (in case-insensitive order) as the selected one. There is no way to say which instance an MCP client should treat as current. With several versions installed, the selected instance is whichever name happens to sort first.

The example should accept an optional instance name on the command line, after the token, and report that instance as selected whenever it exists. Without the name, it should fall back to today's choice. If the name is not there at startup, it should say so, and it should still pick the instance up once it appears.

Today `McpHostBridge.GetSelectedInstance` is wired to `ListInstances(minecraft).FirstOrDefault()`. `ListInstances` returns folder names under versions that hold a matching JSON, sorted with `StringComparer.OrdinalIgnoreCase`, so the selected instance is purely an accident of naming. Take a folder with `Fabric-1.20` and `forge-1.19`, both with their JSON files. The selection is always `Fabric-1.20`, even if the person running the example mostly plays `forge-1.19`. Other launchers keep a notion of the current version, and the example can only imitate that through its arguments.

The arguments are positional: folder, port, token. The least surprising extension is a fourth positional argument for the selected instance. This is consistent with how port and token are read, `args.Length > n ? args[n] : default`. It does mean that choosing an instance requires passing a token too, but an empty token is already allowed and is stored as such in `McpToken`. I treat an empty fourth argument as "not given", so the default stays easy to spell.

The selection has to follow the same live behaviour as the other callbacks. The header comment stresses that `ListInstances` and `Locate` rescan the disk on every call. I do not want the selected instance frozen at startup either. So the new helper, `SelectInstance`, lists the instances on every call. It looks for the preferred name and otherwise returns the first name, which is exactly today's expression. An instance created after startup becomes selected as soon as its JSON exists. One deleted while running quietly drops back to the first instance instead of pointing at nothing.

Matching the preferred name needs care. `Locate` checks membership with a plain `Contains(name)`, which is an ordinal, case-sensitive comparison. If the helper returned the user's spelling, a client that asked to locate the selected instance could get null for `FORGE-1.19` while the folder is `forge-1.19`. So I match ignoring case, as the listing's own sort does, and return the listed name with the folder's spelling. That keeps the selection and `Locate` consistent. I prefer this over changing `Locate` to ignore case, because that would change what `LocateInstance` answers for every caller, not only for this option.

When the name is given but missing at startup, refusing to start seems too strict, given that instances may legitimately appear later. Silently falling back would hide typos. So after the start message I write a line to standard error if the preferred name is not in the current listing (compared ignoring case), saying the first instance is selected until it appears. The exit codes stay as they are: 2 for a bad folder, 1 for a failed start, 0 after Ctrl+C.

Several comments describe the old rule and must change with it. These are the Chinese comment above the bridge wiring ("选中的是第一个"), the English comment on the selected instance, the usage line in the class summary and the usage message printed on bad arguments. The header comment gains a sentence about the optional argument. `ListInstances`, `Locate` and the config writes are untouched.

With folders `Fabric-1.20` and `forge-1.19` and the arguments `<path> 47836 "" forge-1.19`, the present lines select `Fabric-1.20`. The new ones select `forge-1.19`. With `FORGE-1.19` as the fourth argument, the new lines still return `forge-1.19`, and locating that name succeeds. With `vanilla`, the new lines print the warning and select `Fabric-1.20`. Once `versions/vanilla/vanilla.json` is created, the next call returns `vanilla`. With only three arguments, or an empty fourth, the result is `Fabric-1.20` as before. With no instances at all it is null, as before.

A test should pin down several things. Without a preference the result equals the old first-name rule. A preference that matches only by case returns the folder spelling. A missing preference falls back to the first name and is picked up once the folder and JSON exist. A folder without its JSON never counts as a match, because the helper relies on `ListInstances` for membership.

@@ -2,7 +2,8 @@
  * Runs the MCP server as a stand-alone process over a .minecraft folder given on the command line.
  * Main checks the arguments and fills McpHostBridge with three callbacks that answer instance
  * questions from the folder's versions directory. It then writes the port and token through
- * ConfigService, starts McpServerService, blocks until Ctrl+C and stops the server. ListInstances
+ * ConfigService, starts McpServerService, blocks until Ctrl+C and stops the server. An optional
+ * fourth argument names the instance to report as selected. ListInstances
  * and Locate rescan the disk on every call, so instances added while the server runs are still
  * found.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// 库的示例：扮演启动器，把命令行给的 .minecraft 文件夹交给 MCP 服务，一直运行到 Ctrl+C。
-/// 用法：LORVARA.Core.Example &lt;.minecraft 路径&gt; [端口] [口令]
+/// 用法：LORVARA.Core.Example &lt;.minecraft 路径&gt; [端口] [口令] [选中实例]
 /// </summary>
 internal static class Program
 {
@@ -25,17 +26,20 @@
         // and 0 after Ctrl+C.
         if (args.Length == 0 || !Directory.Exists(args[0]))
         {
-            Console.Error.WriteLine("用法：LORVARA.Core.Example <.minecraft 路径> [端口，默认 47836] [口令，默认不设]");
+            Console.Error.WriteLine("用法：LORVARA.Core.Example <.minecraft 路径> [端口，默认 47836] [口令，默认不设] [选中实例，默认第一个]");
             return 2;
         }
         var minecraft = Path.GetFullPath(args[0]);
+        // An optional fourth argument names the instance to report as selected. An empty argument
+        // counts as not given.
+        var preferred = args.Length > 3 && args[3].Length > 0 ? args[3] : null;
 
-        // 启动器的部分：实例是 versions 下带版本 JSON 的文件夹，选中的是第一个。
+        // 启动器的部分：实例是 versions 下带版本 JSON 的文件夹，选中的是命令行指定的实例，否则是第一个。
         McpHostBridge.ListInstances = () => ListInstances(minecraft);
         McpHostBridge.LocateInstance = name => Locate(minecraft, name);
-        // The selected instance is the first name in case-insensitive order, or null when there
-        // are no instances.
-        McpHostBridge.GetSelectedInstance = () => ListInstances(minecraft).FirstOrDefault();
+        // The selected instance is the preferred one while it exists, otherwise the first name in
+        // case-insensitive order, or null when there are no instances.
+        McpHostBridge.GetSelectedInstance = () => SelectInstance(minecraft, preferred);
 
         // These writes go through ConfigService.Set, which saves them to Config.json at once.
         // int.Parse throws on a non-numeric port argument before the server starts.
@@ -49,6 +53,11 @@
         }
         Console.WriteLine($"MCP 服务已启动：{McpServerService.EndpointUrl(McpServerService.Snapshot())}，" +
                           $"{McpServerService.Catalog.Tools.Count} 个工具。按 Ctrl+C 退出。");
+
+        // A preferred instance that is missing now is not an error: it becomes selected once its
+        // folder and version JSON appear.
+        if (preferred != null && !ListInstances(minecraft).Contains(preferred, StringComparer.OrdinalIgnoreCase))
+            Console.Error.WriteLine($"未找到实例 {preferred}，在它出现前选中第一个实例。");
 
         using var exit = new ManualResetEventSlim();
         // Setting e.Cancel keeps Ctrl+C from ending the process, so Wait returns and Stop still
@@ -73,6 +82,22 @@
             .Order(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// Picks the selected instance: the listed name that matches preferred ignoring case, returned
+    /// in the folder's own spelling so Locate accepts it, or the first name when preferred is null
+    /// or not listed. The list is read again on every call.
+    /// </summary>
+    private static string? SelectInstance(string minecraft, string? preferred)
+    {
+        var instances = ListInstances(minecraft);
+        if (preferred != null)
+        {
+            var match = instances.FirstOrDefault(name => string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+        }
+        return instances.FirstOrDefault();
+    }
+
     /// <summary>从版本 JSON 读出 MC 版本和加载器；版本文件夹里有自己的 mods 或 saves 时算作版本隔离。</summary>
     private static InstanceLocation? Locate(string minecraft, string name)
     {
